Copying a batch of files from one removable drive is slow because the removable media warning comes up again for every file whose drive check passes. Each time, the whole copy waits for a click, although the answer for that drive was already given.

Within one copy or download, a Yes should hold for all further files from the same drive, so the batch can run through unattended. Another drive must still be asked about, No must still refuse, and the next copy must ask afresh. Files whose drive cannot be determined should keep being asked about one by one.

The slow part of a batch copy here is not the disk work but the waiting. CheckRemovableDrive takes a single source file, runs the base check, and whenever that check allows going on it opens a modal Yes/No box. Nothing in the method remembers an earlier answer, so the cost is one blocking dialog per file that passes the check. The base copy routine probably calls it once for each file it handles, which makes this the hot path of the batch.

Take three files, E:\a.jpg, E:\b.jpg and F:\c.jpg, with a base check that returns true for each and a user who always answers Yes. Today that gives three dialogs and three true results. The second dialog adds nothing, because it shows the same fixed warning text and concerns the same drive. I want two dialogs for this input, one for E:\ and one for F:\, with the same three true results. For a hundred files on E:\ the count drops from a hundred dialogs to one.

The natural key is the root of the path, since the warning is about the drive and not about the file. I keep a set of confirmed roots in confirmedDrives and compare with StringComparer.OrdinalIgnoreCase, so e:\b.jpg counts as the same drive as E:\a.jpg. A single remembered boolean would be simpler, but it would let a Yes for E:\ silently cover F:\, and that is a different question.

The lifetime of the answer matters as much as the key. A set that lived as long as the controller would carry a Yes into a later copy, when another stick may sit behind the same letter. So the set exists only while CopySelectedFiles or DownloadSelectedFiles is running its transfer, and a finally block clears it even when the transfer throws. The results are read from CopiedFiles directly after each call, so the transfer is evidently synchronous and this scope covers all of it.

Outside such a run the field is null, and CheckRemovableDrive then asks every time, just as it does now. That matters if a derived controller calls the check on its own before starting a copy. I know that CopyAndCategorizeViewController uses both the copy and the download helper while RenameAndCopyMediaController uses only the copy helper. Neither has to change, because the signatures and the state keys written afterwards stay as they are. A copy followed by a separate download counts as two runs, and each one asks for itself.

I considered skipping the base check as well once a drive is confirmed, which would save a little more per file. I leave it in place, because it receives the full file path and may look at more than the drive; whether it does would have to be checked first. Keeping it means a file that the base check refuses is still refused, even on a confirmed drive. The dialog is by far the larger cost, so little is lost.

Only a Yes is remembered. The existing comment says that No stops the copy, so normally there is no following file for which a stored No would be useful. If the base routine turns out merely to skip the refused file, the next file from that drive is asked about again, exactly as today. Storing a refusal would decide on the user's behalf about files not yet offered, and speeding up the accepted batch does not need it.

Finding the root must not introduce a new way to fail. Path.GetPathRoot can throw on a malformed path on some runtimes, and it returns an empty string for a relative path such as photos\a.jpg. The download list carries source strings whose form I do not know here, so this is a realistic case. GetDriveRoot turns both situations into null, and a null root is neither looked up nor stored. Such a file simply gets its own dialog, which is the present behaviour.

The order inside the check follows from this. The root is worked out only when the base check allowed the file and a run is active. A confirmed root returns true before the message box is reached. Otherwise the box appears with the same text, caption and buttons, and a Yes adds the root. When the base check says no, the root is null, so the branch that stores it does nothing and the method returns false. The header comment also needs to say that the question comes once per drive in a copy.

Tests need a seam around the message box, so part of this may have to be checked by hand. The points to pin down are one question for two files on E:\, a second question for F:\, a fresh question when a new copy starts, and a fresh question after a transfer that threw. I would also cover a relative path being asked about each time, and a file refused by the base check on an already confirmed drive still giving false.

@@ -1,10 +1,12 @@
 /*
  * Base for media copy controllers that adds the user-facing steps of copying. It asks before
- * copying from a removable drive and prompts for a new name when a file name is not valid. Its
+ * copying from a removable drive, where a Yes holds for that drive until the running copy ends,
+ * and prompts for a new name when a file name is not valid. Its
  * protected helpers write results back into the work item state keys SelectedMediaFiles,
  * SelectedMediaFromTV and SelectedCategories, and derived controllers call them after their own
  * dialogs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     /// </summary>
     public class CopyMediaViewController : CopyMediaController
     {
+        // Roots of the drives the user agreed to copy from. It is null when no copy is running.
+        private HashSet<string> confirmedDrives;
+
         public CopyMediaViewController()
             : base()
         {
@@ -44,7 +49,16 @@
 
         protected void CopySelectedFiles(IList<string> fileList)
         {
-            CopyFilesToMediaDirectory(fileList);
+            confirmedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                CopyFilesToMediaDirectory(fileList);
+            }
+            finally
+            {
+                confirmedDrives = null;
+            }
+
             // The selection is replaced with the paths the files were copied to.
             WorkItem.State["SelectedMediaFiles"] = CopiedFiles;
 
@@ -55,7 +69,16 @@
         protected void DownloadSelectedFiles(IList<(string From, string Source, string UniqueMediaId, string ItemId, string FileType)> tvList)
         {
 
-            DownloadFileToMediaDirectory(tvList);
+            confirmedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                DownloadFileToMediaDirectory(tvList);
+            }
+            finally
+            {
+                confirmedDrives = null;
+            }
+
             WorkItem.State["SelectedMediaFiles"] = CopiedFiles;
             // Both keys are overwritten with the results of the download.
             WorkItem.State["SelectedMediaFromTV"] = DownloadedFiles;
@@ -72,6 +95,13 @@
         {
             bool bContinue = base.CheckRemovableDrive(sourceFile);
 
+            // A drive that was confirmed earlier in the running copy is not asked about again.
+            string driveRoot = bContinue && confirmedDrives != null ? GetDriveRoot(sourceFile) : null;
+            if (driveRoot != null && confirmedDrives.Contains(driveRoot))
+            {
+                return true;
+            }
+
             // The prompt appears only when the base check already allows going on, and answering
             // No stops the copy.
             if (bContinue &&
@@ -82,8 +112,28 @@
             {
                 bContinue = false;
             }
+            else if (driveRoot != null)
+            {
+                confirmedDrives.Add(driveRoot);
+            }
 
             return bContinue;
+        }
+
+        /// <summary>
+        /// Returns the root of the path, or null when it has none or is malformed.
+        /// </summary>
+        private static string GetDriveRoot(string sourceFile)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(sourceFile);
+                return string.IsNullOrEmpty(root) ? null : root;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
